The routing step that moves a document's approval route to its next block exists three times in WorkflowManager: once in StartWorkflow, once in ContinueWorkflow and once in HandleBlockCompletion. Each copy disables the chosen connection, activates the next block and then handles stop, process and task blocks on its own. The copies already differ in small ways, and every fix has to be made three times. The step should be written once and shared by all three entry points. Every route should behave exactly as it does today, including the differences that belong to the first block.

Today each of the three public entry points carries its own copy of the step that advances the route. ContinueWorkflow and HandleBlockCompletion take the first pair from GetNextBlocksWithConnections. They look up the connection by the pair's connection id, set Enabled to false and IsPassed to true, and call SetBlockActive on the pair's block. Then they branch on the block type. StartWorkflow does its own connection handling: it marks passed the first connection whose To is the start block, activates the block and disables the pair's connection. After that it branches on the type in the same way. Each branch is about forty lines long, and the three versions differ only in indentation and in two details.

The first detail is history. The stop branch in StartWorkflow approves the document, marks the block passed, deactivates it, sets the route state to Ended, unlocks the route and saves. It never calls SaveWorkflowToHistory. The stop branches in ContinueWorkflow and HandleBlockCompletion call it between deactivation and the Ended state. The second detail is the task branch: StartWorkflow passes true as the last argument of ConvertApprovalPath, and the other two pass false. Both differences follow from one fact, that the block is the first one entered after the start. So a single flag covers them, and that flag becomes the parameter of the shared step.

The third point is how each copy ends. Stop blocks and waiting process blocks return early, without the trailing SaveChanges that ContinueWorkflow and HandleBlockCompletion run at their ends. A non-waiting process block and a task block fall through to that SaveChanges. StartWorkflow has nothing after its branch except the end of the try block. So the shared step has to tell its caller whether to stop at once, and a boolean result does that without changing which saves happen.

I split the work into two private methods. EnterBlock(Block block, bool isFirstBlock) holds the branch on block type and returns true when the route has ended at a stop block or waits for a process. FollowConnection(BlockConnectionPair pair) holds the connection handling that ContinueWorkflow and HandleBlockCompletion share. It disables the connection, marks it passed, activates the pair's block and returns EnterBlock(pair.Block, false). StartWorkflow keeps its own connection lines untouched and then calls EnterBlock(startBlock.Block, true).

One alternative is to route StartWorkflow through FollowConnection too. The code argues against it. StartWorkflow finds its connection by To rather than by the pair's connection id, and it marks the pair's connection only as disabled, not as passed. These may be the same connection in a simple route, but when several connections lead into the start block they probably are not. Folding them together would change which connection ends up flagged. Keeping those three lines where they are preserves the stored route state exactly.

Another alternative is one method with more flags, such as a separate switch for history, one for the approval path argument and one for the final save. Every flag I can find in the code follows from being the first block, so one flag is enough. A second one would only invite combinations that no caller uses. The boolean result covers the save question, so the caller does not need to pass anything for it.

The block type of the parameter matters too. The pairs expose Id, Type, Result and Parameters.ProcessElement, and GetActiveBlock returns a Block from _workflow.Blocks. So pair.Block and startBlock.Block are probably that same Block type, and EnterBlock takes a Block. This still has to be checked against the compiler, but the existing code already reads the same members from both. Inside EnterBlock I keep the original lookups such as _workflow.Blocks.First(b => b.Id == block.Id).IsPassed = true. I do not set the flag on the passed object, because the copies in the route and in the pair may not be the same instance.

After the change, ContinueWorkflow reads "if (nextBlockPair != null && FollowConnection(nextBlockPair)) return;" and then keeps its closing SaveChanges. With no next pair, the block stays active, the route stays InProgress, and SaveChanges still runs. HandleBlockCompletion keeps its shape: the null branch that flags IsStop or ends the route is untouched, and the non-null branch becomes a call to FollowConnection that returns early on true. The final SaveChanges stays where it is.

Recursion keeps working. For a non-waiting process block, EnterBlock marks the block passed, saves and calls HandleBlockCompletion(true). That call finds the process block active, records Positive, deactivates it and follows the next connection through FollowConnection again. So a chain of non-waiting process blocks is still walked inside one call, as the old comment in HandleBlockCompletion promised. That comment moves into EnterBlock. Its reference to "the same process handling as in StartWorkflow" goes away, because there is now only one place. When the inner call returns, EnterBlock returns false and the outer caller runs its trailing SaveChanges, just as the old copies fell through to it.

StartWorkflow still wraps failures. EnterBlock is called inside the existing try, so an exception from process execution, ConvertApprovalPath or SaveChanges is still rethrown as InvalidOperationException with "Ошибка запуска маршрута:" and the stack trace. The validation errors raised before the try keep their plain form. EnterBlock ignores its return value in StartWorkflow, because nothing follows it there.

Here is a worked example. HandleBlockCompletion(true) runs on an active task block whose first next pair leads to a stop block with Result Positive. Under the present lines, the task block gets Positive and is deactivated. The connection gets Enabled false and IsPassed true, and the stop block is activated. ApproveDocument receives true, the stop block is marked passed and deactivated, and history is saved. The state becomes Ended, the route is unlocked and saved, and the method returns. Under the new lines, FollowConnection performs the same connection changes and activation. EnterBlock(stop, false) runs the same sequence, including SaveWorkflowToHistory because isFirstBlock is false, and returns true, so HandleBlockCompletion returns before its final SaveChanges, as before.

A second example is StartWorkflow on a route whose start leads directly to a stop block with a non-Positive result. Today ApproveDocument receives false, the block is passed and deactivated, and the route becomes Ended, is unlocked and is saved, with no history entry. With EnterBlock(startBlock.Block, true), the isFirstBlock check skips SaveWorkflowToHistory, so the outcome is identical. A task block reached from the start still gets ConvertApprovalPath(_workflow, id, true), and one reached later still gets false.

Blocks of any other type fall through every branch. They stay active and EnterBlock returns false. Today such a block also stays active, ContinueWorkflow and HandleBlockCompletion save once more, and StartWorkflow does nothing further, so this behaviour is unchanged too. The class header comment says the three methods "repeat" the advance step. I reword it to say they share one step, written in the two new methods, so it no longer describes the duplication.

Tests should pin down the behaviours that the shared step must keep. A start that leads straight to a stop block must end the route without a history entry. A later stop block must write history before Ended. A waiting process block must leave the route saved once, with the block active and not passed, and a log entry for the process. Consecutive non-waiting process blocks must be walked through to the next task or stop block within one HandleBlockCompletion call. The existing route tests that call StartWorkflow and HandleBlockCompletion(true) and HandleBlockCompletion(false) should pass unchanged, because no public signature, result or message changes.

@@ -2,9 +2,10 @@
  * Drives one document's approval route: the stored route is loaded once at construction, then an
  * active marker moves from block to block, handing task blocks to the approval engine, running
  * business processes for process blocks and passing an approve or reject flag for the document at
- * stop blocks. StartWorkflow, ContinueWorkflow and HandleBlockCompletion repeat one advance step:
+ * stop blocks. StartWorkflow, ContinueWorkflow and HandleBlockCompletion share one advance step:
  * disable the chosen connection and mark it passed, activate the next block, then branch on its
- * type. Route edits are persisted through SaveChanges, which revalidates the whole route and
+ * type, which is written once in FollowConnection and EnterBlock. Route edits are persisted
+ * through SaveChanges, which revalidates the whole route and
  * refuses invalid state; SetBlockActive saves on each call.
  */
 using Talneren.Approval;
@@ -93,47 +94,10 @@
 					startConnection.Enabled = false;
 					SetBlockActive(startBlock.Block.Id, true);
 					_workflow.Connections.First(c => c.Id == startBlock.Connection.Id).Enabled = false;
-					// A start that leads straight to a stop block finishes at once:
-					// ApproveDocument gets true only for a Positive stop result, then the route is
-					// marked Ended.
-					if (startBlock.Block.Type == Constants.BlockType.Stop) {
-						ApproveDocument(startBlock.Block.Result == Constants.BlockResult.Positive);
-						_workflow.Blocks.First(b => b.Id == startBlock.Block.Id).IsPassed = true;
-						SetBlockActive(startBlock.Block.Id, false);
-						_workflowUtils.SetRouteState(Constants.RouteState.Ended);
-						_workflowUtils.UnlockWorkflow(_workflow);
-						SaveChanges();
-						return;
-					}
-					// Process blocks start the named process, with a DocumentId parameter only
-					// when IsParameterEnabled is set.
-					if (startBlock.Block.Type == Constants.BlockType.Process) {
-						IProcessEngine processEngine = _userConnection.ProcessEngine;
-						Dictionary<string, string> parameters = new Dictionary<string, string>();
-						if (startBlock.Block.Parameters.ProcessElement.IsParameterEnabled) {
-							parameters.Add("DocumentId", _documentId.ToString());
-						}
-						var processDescriptor = ((ProcessEngine)processEngine).ProcessExecutor.Execute(
-							startBlock.Block.Parameters.ProcessElement.Name,
-							parameters);
-						// A waiting block is logged and left active and not passed, so the route
-						// advances only when HandleBlockCompletion is called for it.
-						if (startBlock.Block.Parameters.ProcessElement.IsNeedToWait) {
-							CreateLogEntity(processDescriptor.UId);
-							return;
-						}
-						// Otherwise the process block is passed at once and completed with a
-						// positive result, which advances to the next block.
-						_workflow.Blocks.First(b => b.Id == startBlock.Block.Id).IsPassed = true;
-						SaveChanges();
-						HandleBlockCompletion(true);
-					} else if (startBlock.Block.Type == Constants.BlockType.Task) {
-						// Task blocks have their participants converted into the document's
-						// approval path (true here, false on the later calls), then the approval
-						// engine restarts from it.
-						_workflowUtils.ConvertApprovalPath(_workflow, startBlock.Block.Id, true);
-						StartApprovalEngine();
-					}
+					// From here the start block is handled like any later block, except that a
+					// stop block is not written to history and a task block builds the approval
+					// path as the first one.
+					EnterBlock(startBlock.Block, true);
 				}
 			} catch (Exception ex) {
 				throw new InvalidOperationException("Ошибка запуска маршрута:" + ex.Message + "\n" + ex.StackTrace, ex);
@@ -209,43 +173,8 @@
 					// and the route stays InProgress.
 					BlockConnectionPair nextBlockPair = _workflowUtils.GetNextBlocksWithConnections(_workflow, stopBlock.Id).FirstOrDefault();
 
-					if (nextBlockPair != null) {
-						var connection = _workflow.Connections.First(c => c.Id == nextBlockPair.Connection.Id);
-						connection.Enabled = false;
-						connection.IsPassed = true;
-						SetBlockActive(nextBlockPair.Block.Id, true);
-
-						if (nextBlockPair.Block.Type == Constants.BlockType.Stop) {
-							ApproveDocument(nextBlockPair.Block.Result == Constants.BlockResult.Positive);
-							_workflow.Blocks.First(b => b.Id == nextBlockPair.Block.Id).IsPassed = true;
-							SetBlockActive(nextBlockPair.Block.Id, false);
-							_workflowUtils.SaveWorkflowToHistory(_workflow);
-							_workflowUtils.SetRouteState(Constants.RouteState.Ended);
-							_workflowUtils.UnlockWorkflow(_workflow);
-							SaveChanges();
-							return;
-						}
-
-						if (nextBlockPair.Block.Type == Constants.BlockType.Process) {
-							IProcessEngine processEngine = _userConnection.ProcessEngine;
-							Dictionary<string, string> parameters = new Dictionary<string, string>();
-							if (nextBlockPair.Block.Parameters.ProcessElement.IsParameterEnabled) {
-								parameters.Add("DocumentId", _documentId.ToString());
-							}
-							var processDescriptor = ((ProcessEngine)processEngine).ProcessExecutor.Execute(
-							nextBlockPair.Block.Parameters.ProcessElement.Name,
-							parameters);
-								if (nextBlockPair.Block.Parameters.ProcessElement.IsNeedToWait) {
-								CreateLogEntity(processDescriptor.UId);
-								return;
-							}
-							_workflow.Blocks.First(b => b.Id == nextBlockPair.Block.Id).IsPassed = true;
-							SaveChanges();
-							HandleBlockCompletion(true);
-						} else if (nextBlockPair.Block.Type == Constants.BlockType.Task) {
-							_workflowUtils.ConvertApprovalPath(_workflow, nextBlockPair.Block.Id, false);
-							StartApprovalEngine();
-						}
+					if (nextBlockPair != null && FollowConnection(nextBlockPair)) {
+						return;
 					}
 				}
 				SaveChanges();
@@ -283,42 +212,8 @@
 			// Get next block and connection
 			BlockConnectionPair nextBlockPair = _workflowUtils.GetNextBlocksWithConnections(_workflow, currentBlock.Id).FirstOrDefault();
 			if (nextBlockPair != null) {
-				var connection = _workflow.Connections.First(c => c.Id == nextBlockPair.Connection.Id);
-				connection.Enabled = false;
-				connection.IsPassed = true;
-				SetBlockActive(nextBlockPair.Block.Id, true);
-				if (nextBlockPair.Block.Type == Constants.BlockType.Stop) {
-					ApproveDocument(nextBlockPair.Block.Result == Constants.BlockResult.Positive);
-					_workflow.Blocks.First(b => b.Id == nextBlockPair.Block.Id).IsPassed = true;
-					SetBlockActive(nextBlockPair.Block.Id, false);
-					_workflowUtils.SaveWorkflowToHistory(_workflow);
-					_workflowUtils.SetRouteState(Constants.RouteState.Ended);
-					_workflowUtils.UnlockWorkflow(_workflow);
-					SaveChanges();
+				if (FollowConnection(nextBlockPair)) {
 					return;
-				}
-				// Same process handling as in StartWorkflow; the recursive call completes this
-				// process block and moves on, so consecutive non-waiting process blocks are walked
-				// within one call.
-				if (nextBlockPair.Block.Type == Constants.BlockType.Process) {
-					IProcessEngine processEngine = _userConnection.ProcessEngine;
-					Dictionary<string, string> parameters = new Dictionary<string, string>();
-					if (nextBlockPair.Block.Parameters.ProcessElement.IsParameterEnabled) {
-						parameters.Add("DocumentId", _documentId.ToString());
-					}
-					var processDescriptor = ((ProcessEngine)processEngine).ProcessExecutor.Execute(
-					nextBlockPair.Block.Parameters.ProcessElement.Name,
-					parameters);
-						if (nextBlockPair.Block.Parameters.ProcessElement.IsNeedToWait) {
-						CreateLogEntity(processDescriptor.UId);
-						return;
-					}
-					_workflow.Blocks.First(b => b.Id == nextBlockPair.Block.Id).IsPassed = true;
-					SaveChanges();
-					HandleBlockCompletion(true);
-				} else if (nextBlockPair.Block.Type == Constants.BlockType.Task) {
-					_workflowUtils.ConvertApprovalPath(_workflow, nextBlockPair.Block.Id, false);
-					StartApprovalEngine();
 				}
 			} else {
 				// With no outgoing path, a non-stop block is flagged IsStop and the route marked
@@ -336,6 +231,75 @@
 				}
 			}
 			SaveChanges();
+		}
+
+		/// <summary>
+		/// Follows a connection chosen by ContinueWorkflow or HandleBlockCompletion: the connection
+		/// is disabled and marked passed, the block it leads to becomes the only active one, and
+		/// that block is entered. Returns true when the caller must stop at once, because the route
+		/// has ended or waits for a process.
+		/// </summary>
+		private bool FollowConnection(BlockConnectionPair pair) {
+			var connection = _workflow.Connections.First(c => c.Id == pair.Connection.Id);
+			connection.Enabled = false;
+			connection.IsPassed = true;
+			SetBlockActive(pair.Block.Id, true);
+			return EnterBlock(pair.Block, false);
+		}
+
+		/// <summary>
+		/// Branches on the type of a block that has just been activated. A stop block approves or
+		/// rejects the document, is passed and deactivated, and the route is marked Ended and
+		/// unlocked; a process block starts its process; a task block hands its participants to
+		/// the approval engine; other types are left active. isFirstBlock is true only when
+		/// StartWorkflow enters the block after the start: then a stop block is not written to
+		/// history and the approval path is converted as the first one. Returns true when the
+		/// route has ended or waits for a process, so the caller must not save again.
+		/// </summary>
+		private bool EnterBlock(Block block, bool isFirstBlock) {
+			// ApproveDocument gets true only for a Positive stop result.
+			if (block.Type == Constants.BlockType.Stop) {
+				ApproveDocument(block.Result == Constants.BlockResult.Positive);
+				_workflow.Blocks.First(b => b.Id == block.Id).IsPassed = true;
+				SetBlockActive(block.Id, false);
+				if (!isFirstBlock) {
+					_workflowUtils.SaveWorkflowToHistory(_workflow);
+				}
+				_workflowUtils.SetRouteState(Constants.RouteState.Ended);
+				_workflowUtils.UnlockWorkflow(_workflow);
+				SaveChanges();
+				return true;
+			}
+			// Process blocks start the named process, with a DocumentId parameter only when
+			// IsParameterEnabled is set.
+			if (block.Type == Constants.BlockType.Process) {
+				IProcessEngine processEngine = _userConnection.ProcessEngine;
+				Dictionary<string, string> parameters = new Dictionary<string, string>();
+				if (block.Parameters.ProcessElement.IsParameterEnabled) {
+					parameters.Add("DocumentId", _documentId.ToString());
+				}
+				var processDescriptor = ((ProcessEngine)processEngine).ProcessExecutor.Execute(
+					block.Parameters.ProcessElement.Name,
+					parameters);
+				// A waiting block is logged and left active and not passed, so the route advances
+				// only when HandleBlockCompletion is called for it.
+				if (block.Parameters.ProcessElement.IsNeedToWait) {
+					CreateLogEntity(processDescriptor.UId);
+					return true;
+				}
+				// Otherwise the process block is passed at once and completed with a positive
+				// result; the recursive call moves on, so consecutive non-waiting process blocks
+				// are walked within one call.
+				_workflow.Blocks.First(b => b.Id == block.Id).IsPassed = true;
+				SaveChanges();
+				HandleBlockCompletion(true);
+			} else if (block.Type == Constants.BlockType.Task) {
+				// Task blocks have their participants converted into the document's approval path,
+				// then the approval engine restarts from it.
+				_workflowUtils.ConvertApprovalPath(_workflow, block.Id, isFirstBlock);
+				StartApprovalEngine();
+			}
+			return false;
 		}
 
 		#region Для вызовов из форм
